Deleting order people takes a text of ids, and that text reaches the data layer exactly as the caller built it. A list put together by appending an id and a comma for each selected row ends in a stray comma, and blank or repeated entries go through the same way. The delete should act on the ids that are really in the list: blank entries, spaces around an id and repeats should not matter, and order should be kept. A well-formed list must behave as it does today, and so must a text with no id in it.

DelObjs takes a string called ids and passes it straight to myOrderPeoplebll.Del. The plural in both names says that one call may cover several rows, so the string is a list in text form, and the comma is most likely what separates its entries. Nothing in the method looks at that text, and the header comment says as much: no method checks its arguments. Whatever shape the caller produces is the shape the data layer has to cope with.

That is a weak spot because of how such lists usually come about. A form walks over the selected rows and appends each id followed by a comma, which leaves a comma at the end. A row without an id adds an empty entry, and a row picked up twice adds a repeat. I can't tell from here how Del reads its argument, and that still has to be checked, but if it places the text in a list condition, an empty entry probably breaks the statement, and if it works id by id, a repeat probably finds nothing to delete the second time. Either way the user would see a failed delete for rows that were chosen correctly.

With the present lines, "4,7," arrives at Del as "4,7,", trailing comma included. With the new ones it arrives as "4,7". A messier input such as " 4, ,7,4" is handed on untouched today and becomes "4,7" afterwards: the spaces go, the blank entry goes, the second 4 goes, and the first occurrence of each id keeps its position. An already tidy "4,7" comes out as "4,7", so callers that build the list properly notice nothing.

The tidying belongs in this class rather than in each form, since DelObjs is the point every caller of this delete goes through, and one place is easier to keep right than several. The data-access object would be another candidate, but it is obtained from a factory through a generic interface that is probably shared with other tables. Changing what Del accepts there would reach well beyond order people, which is more than this problem calls for.

I keep it to a small private helper, CleanIds, that splits on the comma, trims each part, and skips it when it is empty or already collected. Trimming only the end of the string would be shorter, but it would leave a doubled comma in the middle and would do nothing about repeats. I also don't convert the entries to numbers. Nothing here states the id type, and rejecting an entry that fails to parse would be a new rule with a new outcome for the caller, where the aim is only to drop entries that carry no information.

The delicate case is a list with no id in it. For "," or a string of spaces the helper collects nothing, and returning an empty string would swap one odd input for another that Del might answer differently. So in that case it returns the text it was given, and the same goes for an empty or null argument, which it returns before splitting. Del then gives whatever answer it gives today. I would rather not invent a result text at this level: FrmOrderPeople compares the answer from AddObj with "ok", so these strings carry meaning for the forms, and the data layer should stay their only source.

The header comment needs a correction along with the code. It's still true that no method rejects an argument, but the flat statement would leave a reader thinking that DelObjs passes its text on untouched. I add that it tidies its id list first, and the method's own parameter comment says how the list is separated and what is ignored.

A test should pin down the string that reaches Del for a handful of inputs: "4,7" unchanged, "4,7," without its last comma, " 4, ,7,4" reduced to "4,7", and "," as well as the empty string and null passed through as they are. It should also confirm that the string returned by Del comes back from DelObjs unaltered. Because the field is filled from the factory when the instance is built, such a test probably needs a substitute data-access object or a direct check of the helper.

@@ -2,7 +2,9 @@
  * Routes OrderPeople reads, paging and writes to one data-access object that the DAL factory
  * returns for ".OrderPeopleDAL" when the instance is built. The paging SQL in OrdersBLL also reads
  * the OrderPeople table: it concatenates the uname values for each orderid into PeopleName, so
- * changes made here show up in those order lists. No method checks its arguments.
+ * changes made here show up in those order lists. No method rejects its arguments; DelObjs alone
+ * tidies what it is given, dropping blank and repeated entries from the id list before the DAL
+ * sees it.
  */
 using System.Collections.Generic;
 using TALSAVEL.Cater.Model;
@@ -13,6 +15,35 @@
     public class OrderPeopleBLL
     {
         private readonly TALSAVEL.Cater.IDAL.IDALConll<OrderPeople> myOrderPeoplebll = DALFactory.TFactory<OrderPeople>.GetIDAL(".OrderPeopleDAL");
+
+        /// <summary>
+        /// 整理以逗号分隔的编号：去掉空项、首尾空格和重复的编号，保持原有顺序
+        /// </summary>
+        /// <param name="ids">以逗号分隔的编号</param>
+        /// <returns>整理后的编号；没有任何编号时原样返回</returns>
+        private static string CleanIds(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return ids;
+            }
+
+            List<string> cleaned = new List<string>();
+            foreach (string part in ids.Split(','))
+            {
+                string id = part.Trim();
+                // A trailing or doubled comma leaves an empty part that names no row.
+                if (id.Length == 0 || cleaned.Contains(id))
+                {
+                    continue;
+                }
+                cleaned.Add(id);
+            }
+
+            // Without a single id the text goes on as it came, so the DAL still decides the answer.
+            return cleaned.Count == 0 ? ids : string.Join(",", cleaned.ToArray());
+        }
+
         #region 标准方法...
 
 
@@ -89,9 +120,11 @@
         /// <summary>
         /// 删除
         /// </summary>
+        /// <param name="ids">以逗号分隔的编号，空项和重复的编号会被忽略</param>
         public string DelObjs(string ids)
         {
-            return myOrderPeoplebll.Del(ids);
+            // Callers may build the list by appending "id," per row, so tidy it before the DAL reads it.
+            return myOrderPeoplebll.Del(CleanIds(ids));
         }
         #endregion
     }
